Every quote refresh redraws the difference chart, and each time it asks both proxies again for close-price lists the refresh handler has already read, then walks the differences several more times to find their range. This runs on the UI dispatcher throughout the session. Make the refresh do less repeated work, with the same difference series and the same chart range.

Both refresh handlers run inside a dispatcher Invoke, so whatever they spend comes out of UI time on every update. The combination handler reads a close-price list from each proxy, rewrites both series, renders ClosePriceChart and then calls DrawingSpreadChart, which asks both proxies for the same lists again. That is four reads where two are enough. The index handler reads its own list and then causes two more reads, so it makes three. I expect GetClosePriceDataSource to build a fresh list on each call, which makes the cost grow with the minutes elapsed; that still has to be checked, but the repeated request is needless either way.

Inside DrawingSpreadChart there is a second, smaller waste. The loop fills diffListDatas, which starts without a capacity and so regrows as items arrive, and then Max and Min each walk the finished list. All of that fits into the one loop that computes the differences.

I let the handlers pass in the lists they hold. The tempting alternative is to read CombinUniversalInfo.Datas and IndexUniversalInfo.Datas, which the guard already tests. However, the index handler rewrites only the index series, so the stored combination data may be older than what the proxy has. The present code uses the proxy's current combination prices there, so the index handler still makes one read of ComSymbolProxy and passes the result along. The guard on both Datas stays as it is. One small benefit follows: the difference chart is computed from the very list just given to the index line, not from a second read that could differ if data arrives in between. This assumes SetUniversalInfo does not alter the list it receives, which is probably so and worth confirming.

For the range, I seed maxDif and minDif with the DayClosePrice difference when there is at least one pair, and the loop widens them from there. Take combination prices 10, 12, 11 and index prices 9, 13, with a DayClosePrice difference of 3. Today the loop yields 1 and -1, Max gives 1, Min gives -1, and the later check lifts maxDif to 3. With the seed, both bounds start at 3, 1 lowers minDif to 1, -1 lowers it to -1, and the range is again -1 to 3. If the index list is empty, count is 0, the seed is skipped and the range stays 0 to 0 as before. Only a NaN price would be treated differently, since Min propagates NaN and a plain comparison ignores it; I do not expect NaN among close prices.

A test should pin down the pairing over the shorter list, the range when the day difference lies above, below and inside the differences, and the zero range with no pairs. It should also count reads: one per proxy for each refresh, from either side. The comment saying that the method reads the lists again becomes false, so it has to change too.

@@ -277,7 +277,7 @@
                     ClosePriceChart.OnRender();
 
                     ////画差值图
-                    DrawingSpreadChart();
+                    DrawingSpreadChart(ComSymbolProxy.GetClosePriceDataSource(), datas);
                 }
             });
         }
@@ -302,7 +302,7 @@
                     ClosePriceChart.OnRender();
 
                     ////画差值图
-                    DrawingSpreadChart();
+                    DrawingSpreadChart(datas, indexDatas);
                 }
             });
         }
@@ -310,40 +310,38 @@
         /// <summary>
         /// 左框图DiffChart，右框图：ClosePriceChart
         /// </summary>
-        private void DrawingSpreadChart()
-        {
-            // Runs only when both series have a data list. It re-reads both close-price lists from
-            // the proxies instead of using the stored Datas.
+        private void DrawingSpreadChart(List<double> comListDatas, List<double> indexListDatas)
+        {
+            // Runs only when both series have a data list. The caller passes the close-price lists
+            // it has just read from the proxies, so they are not read a second time here.
             if (CombinUniversalInfo != null && CombinUniversalInfo.Datas != null && IndexUniversalInfo != null && IndexUniversalInfo.Datas != null)
             {
-                List<double> IndexListDatas = IndexSymbolProxy.GetClosePriceDataSource();
-                List<double> ComListDatas = ComSymbolProxy.GetClosePriceDataSource();
                 // Items are paired by position over the shorter list's length. Combination [10,
                 // 12, 11] and index [9, 13] give the differences [1, -1].
-                int count = ComListDatas.Count > IndexListDatas.Count ? IndexListDatas.Count : ComListDatas.Count;
-                List<double> diffListDatas = new List<double>();
+                int count = comListDatas.Count > indexListDatas.Count ? indexListDatas.Count : comListDatas.Count;
+                // With no pairs the range stays 0..0. Otherwise the range starts at the difference
+                // of the two proxies' DayClosePrice values, keeping that level inside the plot,
+                // and the loop widens it. With differences [1, -1] and a DayClosePrice difference
+                // of 3, maxDif stays 3 and minDif becomes -1.
+                double maxDif = 0, minDif = 0;
+                if (count > 0)
+                {
+                    maxDif = ComSymbolProxy.DayClosePrice - IndexSymbolProxy.DayClosePrice;
+                    minDif = maxDif;
+                }
+
+                List<double> diffListDatas = new List<double>(count);
                 for (int index = 0; index < count; index++)
                 {
-                    diffListDatas.Add(ComListDatas[index] - IndexListDatas[index]);
-                }
-                // With no pairs the range stays 0..0. Otherwise the range is widened to include
-                // the difference of the two proxies' DayClosePrice values, keeping that level
-                // inside the plot. With differences [1, -1] and a DayClosePrice difference of 3,
-                // maxDif becomes 3 and minDif stays -1.
-                double maxDif = 0, minDif = 0;
-                double dayOpenClosePriceDiff = ComSymbolProxy.DayClosePrice - IndexSymbolProxy.DayClosePrice;
-
-                if (diffListDatas.Count > 0)
-                {
-                    maxDif = diffListDatas.Max();
-                    minDif = diffListDatas.Min();
-                    if (dayOpenClosePriceDiff > maxDif)
+                    double diff = comListDatas[index] - indexListDatas[index];
+                    diffListDatas.Add(diff);
+                    if (diff > maxDif)
                     {
-                        maxDif = dayOpenClosePriceDiff;
+                        maxDif = diff;
                     }
-                    if (dayOpenClosePriceDiff < minDif)
+                    if (diff < minDif)
                     {
-                        minDif = dayOpenClosePriceDiff;
+                        minDif = diff;
                     }
                 }
                 // The difference series gets the Symbol.ClosePrice difference, the DayClosePrice
